Toggling between Code and Designer views can go the wrong way. The direction is chosen from the last active window, which may not be the window the user is working in, so the toggle can ask for the view already on screen. It should follow the view the active document is showing and act on that document, even when a tool window has focus. With no active document, it should behave as now.

ToggleCodeAndDesignerViews promises to toggle the active document window, but it takes its direction from IsActive. That property tests SolriNex.Windows.LastActive, and its own comment admits that this window may differ from the one that has focus right now. The command passed to ExecuteCommand, on the other hand, goes to the IDE and applies to whatever is active at that moment. The decision and the action can therefore concern two different windows.

Suppose LastActive is still a form's designer while the active document shows its code window. IsActive is true, so the present lines execute View.ViewCode and the user stays in code. With the new lines, the window comes from the active document, IsDesigner returns false for it, and View.ViewDesigner runs. In the opposite case, LastActive is a code window while the active document shows its designer. Today that gives View.ViewDesigner, which asks for the view already in front, and afterwards it gives View.ViewCode. When both windows are the same, the direction does not change.

I could redefine IsActive to look at the active document, but it is a public property whose comment states the last-active behaviour deliberately, and other code probably depends on it. DesignerServices is also handed out through the static Designer property, so its public members need to keep their meaning. Testing the IDE's ActiveWindow is not enough either: with focus in the Properties window or the Toolbox, that window is not a designer, and the toggle would ask for the designer while the designer is already showing. The active document's own ActiveWindow answers the right question, so a small private helper returns it, or null when there is no active document.

Choosing the right direction is only half of it, because focus may be in a tool window such as Solution Explorer, where the view commands can apply to the selected item instead of the document. I therefore activate the document's window before the command runs. I read its view first, so that the decision rests on what the user saw when asking for the toggle. The visible side effect is that focus moves to the document, which the summary should mention. If the helper returns null, the method falls back on IsActive and activates nothing, so that case keeps its present behaviour.

A test should pin down the two mismatched cases above, the matching case, focus in a tool window, and no active document, checking each time which command is executed. It should also check that IsActive still follows LastActive. What remains to be confirmed in a running IDE is that the document's ActiveWindow really is the view in front when code and designer windows are both open for one document, since the new direction depends on it.

@@ -34,6 +34,19 @@
             // Tests the last active window, which may differ from the one that has focus right
             // now.
             get { return SolriNex.Windows.IsDesigner(SolriNex.Windows.LastActive); }
+        }
+
+        /// <summary>
+        /// Returns the window that the active document is showing, or null if there is none.
+        /// Unlike IsActive, does not depend on the last active window.
+        /// </summary>
+        private static EnvDTE.Window GetActiveDocumentWindow()
+        {
+            EnvDTE.Document doc = SolriNex.ApplicationObject.ActiveDocument;
+            if (doc == null)
+                return null;
+
+            return doc.ActiveWindow;
         }
 
         /// <summary>
@@ -104,11 +117,25 @@
 
         /// <summary>
         /// Toggles the active document window between Code and Designer views.
+        /// Moves focus to that window if a tool window has it.
         /// </summary>
         public void ToggleCodeAndDesignerViews()
         {
-            // Relies on IsActive, so the result follows the last active window.
-            if (this.IsActive)
+            bool showsDesigner;
+            EnvDTE.Window window = GetActiveDocumentWindow();
+            if (window != null)
+            {
+                // The view commands act on the active window, so make sure it is the one tested.
+                showsDesigner = SolriNex.Windows.IsDesigner(window);
+                window.Activate();
+            }
+            else
+            {
+                // Without an active document, the last active window decides.
+                showsDesigner = this.IsActive;
+            }
+
+            if (showsDesigner)
                 SolriNex.ApplicationObject.ExecuteCommand("View.ViewCode", "");
             else
                 SolriNex.ApplicationObject.ExecuteCommand("View.ViewDesigner", "");
